The head-panel transitions run on fixed timings written into the controller. The match start waits a fixed 0.1 s before the game is initialised. The own head hides 0.1 s after its move back. A reconnect waits exactly one frame. Worst, the enemy head is switched off the moment the game is left, so its move back never plays and it just vanishes. I want these timings adjustable per scene in the inspector. I also want the option of letting the enemy head finish its move back before it hides. Today's defaults should look exactly as they do now.

The controller drives both head panels when change_global_ui_1 arrives, and every timing it uses is a literal. lobbyToMatch starts waitStart(0.1f), so InitGame runs 0.1 s after the lobby and the own head are hidden. gameToMatch schedules the own head's hide at battleToLobbyTime + 0.1f through Utilities.delayAction. gameCorutine, behind ReConnToGame, yields once with yield return null before it places the panels and calls InitGame. None of these can be tuned without touching code. Scenes with slower camera moves or longer panel animations have no way to stretch them.

The enemy head is the part that looks wrong. gameToMatch and gameToLobby both call gameToLobby(1) on the enemy panel, which starts its move back. Then they call enemyHeadUI.SetActive(false) on the next line. The comments next to those calls say it plainly: deactivating halts the moveBack coroutine just started. So the enemy head starts a move back and is cut off in the same frame. The call to gameToLobby(1) achieves nothing visible, and the panel disappears instead of sliding away.

I want one small option set: four public fields on the controller, so they show up in the inspector. The first is the match start delay, defaulting to 0.1. The second is the margin added to battleToLobbyTime before the own head hides, also 0.1. The third is a delay before the enemy head is hidden when leaving the game, defaulting to 0. The fourth is the number of frames a reconnect waits, defaulting to 1. With those defaults every path behaves as it does now. Nobody has to revisit existing scenes.

The enemy delay needs more care than a plain number. The own head's delayed hide already shows the pattern. It runs through Utilities.delayAction and checks curState == GlobalUIState.MatchUI before calling SetActive(false), so a quick return to the game keeps it visible. That check works because changeUI writes curState right after the transition method returns. By the time the delayed action fires, curState holds the target state, unless another change has come in. I reuse the same delayAction call, with the same lambda-and-seconds shape, for the enemy head.

I pull the enemy hide into one private helper. gameToMatch and gameToLobby differ only in which state must still hold when the delay ends. The helper takes that state as a parameter. When the delay is zero or below, it calls SetActive(false) at once, exactly as today. Otherwise it schedules the hide and checks on firing that curState still equals the state passed in.

A state check alone is not enough here, and the own head's guard does not cover this case. Consider leaving the game for the lobby, quickly re-entering the game through LobbyToGame, and leaving for the lobby again, all within the delay. The first scheduled hide then fires while curState is LobbyUI again. It would switch the enemy panel off in the middle of the second move back. To prevent that, I keep a private counter that every hide request increments. Each scheduled action remembers the value it was created with and acts only if it is still the latest. The immediate path bumps the counter too, so an instant hide cancels any hide still pending from a changed inspector value.

For the reconnect, I turn the single yield into a loop that yields null reConnWaitFrames times. With 1 it is the same single frame as now. With 0 the method still contains a yield inside the loop, so it remains an iterator. The panel placement and InitGame would then run within the StartCoroutine call itself. That is acceptable for whoever sets it to zero. The comment above it says one frame and must change to describe the field.

Negative values make no sense for any of these. WaitForSeconds with a negative argument behaves like a zero wait. A negative frame count would skip the loop, and a negative enemy delay already falls into the immediate branch. Still, clamping them in OnValidate keeps the inspector honest. Mathf.Max on floats and ints is all it takes, and it runs only in the editor.

Several comments become false. The one in lobbyToMatch names 0.1 s and the one in gameToMatch names battleToLobbyTime + 0.1 s; both should name the fields instead. The one on the enemy hide in gameToMatch says it deactivates at once, and the one in gameToLobby says the same "as in gameToMatch". I rewrite both to say the panel hides after the delay, or at once when the delay is zero. matchToLobby also deactivates the enemy head, at once, and I leave that call alone.

Take leaving the game for the match screen as an example. Today the own head hides after battleToLobbyTime + 0.1 if curState is still MatchUI, and the enemy head goes inactive immediately. With the defaults the new code gives the same result, because the margin is 0.1 and the enemy delay of 0 takes the immediate branch. Now set the enemy delay to 0.5 and go from the game to the lobby. The enemy head stays active and its move back runs. After 0.5 s it is deactivated, provided curState is LobbyUI and no newer hide was requested. If the player enters the game again within those 0.5 s, curState is GameUI when the action fires, and the panel stays shown. LobbyToGame has already reactivated it and called lobbyToGame on it.

Nothing outside the controller changes. The listener registration, the enum and the public head fields that the lobby scene assigns all stay as they are. The scene setup that deactivates the enemy head at start is unaffected. A test should pin down three things. First, with default values the enemy panel is inactive in the same frame as the gameToLobby or gameToMatch transition. Second, with a positive delay it stays active until the delay passes and is then inactive. Third, a second game-to-lobby round trip inside the delay leaves the panel active until the second delay ends. A reconnect test with reConnWaitFrames at 2 should also see InitGame no earlier than the second frame.

@@ -28,11 +28,45 @@
 
     public GameObject enemyHeadUI; 
 
+    /// <summary>
+    /// Seconds between hiding the lobby and calling InitGame when a match is opened from the lobby.
+    /// </summary>
+    public float matchStartDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds added to the own head's battleToLobbyTime before it is hidden on the way back to
+    /// the match screen.
+    /// </summary>
+    public float myHeadHideMargin = 0.1f;
+
+    /// <summary>
+    /// Seconds the enemy head stays active after leaving the game, so its move back can play.
+    /// Zero hides it at once, which stops the move back where it is.
+    /// </summary>
+    public float enemyHideDelay = 0f;
+
+    /// <summary>
+    /// Frames a reconnect waits before placing the panels and starting the game.
+    /// </summary>
+    public int reConnWaitFrames = 1;
+
+    // Bumped on every enemy hide so that only the latest delayed hide can take effect.
+    int enemyHideToken;
+
     // Use this for initialization
 	void Awake () {
 
         Messenger.AddListener<GlobalUIState>("change_global_ui_1", changeUI);
 	}
+
+    void OnValidate()
+    {
+        // Negative timings have no meaning; clamp them to zero.
+        matchStartDelay = Mathf.Max(0f, matchStartDelay);
+        myHeadHideMargin = Mathf.Max(0f, myHeadHideMargin);
+        enemyHideDelay = Mathf.Max(0f, enemyHideDelay);
+        reConnWaitFrames = Mathf.Max(0, reConnWaitFrames);
+    }
 	
 
     void changeUI(GlobalUIState guiState)
@@ -127,6 +161,21 @@
         Debug.Log("waitStart  02 ");
     }
 
+    /// <summary>
+    /// Hides the enemy head after enemyHideDelay, but only if the state is still keepState then
+    /// and no later hide has been asked for. With no delay it hides at once.
+    /// </summary>
+    void hideEnemyHead(GlobalUIState keepState)
+    {
+        int token = ++enemyHideToken;
+        if (enemyHideDelay <= 0f)
+        {
+            enemyHeadUI.SetActive(false);
+            return;
+        }
+        StartCoroutine(Utilities.delayAction(() => { if (token == enemyHideToken && curState == keepState) enemyHeadUI.SetActive(false); }, enemyHideDelay));
+    }
+
     #region matchOri
     void matchToLobby()
     {
@@ -146,8 +195,8 @@
         myHeadUI.SetActive(false);
         Messenger.Broadcast<bool>("set_my_head_back_visible_1", false);
 
-        // InitGame runs 0.1 s after the lobby and the own head are hidden.
-        StartCoroutine(waitStart(0.1f));
+        // InitGame runs matchStartDelay seconds after the lobby and the own head are hidden.
+        StartCoroutine(waitStart(matchStartDelay));
         
     }
 
@@ -175,14 +224,14 @@
         Messenger.Broadcast<bool>("set_my_head_back_visible_1", false);
 
         myHeadUI.GetComponent<GlobalUI>().gameToLobby(0);
-        // The own head hides after its move back (battleToLobbyTime + 0.1 s), and only if the
-        // state is still MatchUI by then. A quick return to the game keeps it shown.
-        StartCoroutine(Utilities.delayAction(() => { if (curState == GlobalUIState.MatchUI) myHeadUI.SetActive(false); }, myHeadUI.GetComponent<GlobalUI>().battleToLobbyTime + 0.1f));
+        // The own head hides after its move back (battleToLobbyTime + myHeadHideMargin), and only
+        // if the state is still MatchUI by then. A quick return to the game keeps it shown.
+        StartCoroutine(Utilities.delayAction(() => { if (curState == GlobalUIState.MatchUI) myHeadUI.SetActive(false); }, myHeadUI.GetComponent<GlobalUI>().battleToLobbyTime + myHeadHideMargin));
         
         enemyHeadUI.GetComponent<GlobalUI>().gameToLobby(1);
-        // Deactivating the enemy panel at once also stops the moveBack coroutine just started on
-        // it.
-        enemyHeadUI.SetActive(false);
+        // The enemy panel hides after enemyHideDelay so its moveBack coroutine can play. With a
+        // zero delay it is deactivated at once, which stops that coroutine.
+        hideEnemyHead(GlobalUIState.MatchUI);
     }
 	#endregion
 
@@ -229,8 +278,8 @@
     {
 		myHeadUI.GetComponent<GlobalUI>().gameToLobby(0);
 		enemyHeadUI.GetComponent<GlobalUI>().gameToLobby(1);
-		// As in gameToMatch, deactivating here halts the enemy panel's moveBack coroutine.
-		enemyHeadUI.SetActive(false);
+		// As in gameToMatch, the enemy panel hides after enemyHideDelay, or at once when it is zero.
+		hideEnemyHead(GlobalUIState.LobbyUI);
 		Messenger.Broadcast<bool>("set_lobby_ui_visiable_1", true);
     }
 
@@ -243,8 +292,11 @@
 
     IEnumerator gameCorutine()
     {
-        // Waits one frame before placing the panels and starting the game.
-        yield return null;
+        // Waits reConnWaitFrames frames before placing the panels and starting the game.
+        for (int i = 0; i < reConnWaitFrames; i++)
+        {
+            yield return null;
+        }
         myHeadUI.GetComponent<GlobalUI>().reConnMove();
         enemyHeadUI.SetActive(true);
         enemyHeadUI.GetComponent<GlobalUI>().lobbyToGame();
